After a PIN is turned down on the consultant login screen, the rejected characters stay in the field and the error message stays up while the user types a new PIN, so it seems to judge an entry nobody has submitted. Submitting also works only by tapping the button.

A rejected PIN should leave an empty field ready for the next try, with submit unavailable until the form is complete again. The message should disappear once typing resumes. Done or Enter in the PIN field should submit whenever the button would. Which PINs are accepted, the message texts and the lock delay must stay as they are.

The whole submit decision sits in an anonymous delegate on _submitButton.Click. It checks the text against a digits-only pattern, compares the parsed number with EmployeePin, and either opens BaseCustomerActivity or calls ShowError followed by WrongPasswordDelayPopup. Nothing in either failing branch touches _pinEditText, so the rejected text is still there afterwards.

The error text has a one-way life. ShowError sets the view to Visible and assigns the message, and the text-change handler does nothing except call EnableDisableSubmitButton. Once a message is up, editing the PIN does not take it down. It describes the previous submission while the user is already looking at a different entry.

Take a stored PIN of 123456 and an entry of 123465. Under the present lines the numbers differ, the incorrect_password message appears, the lock dialog is requested, and the field still holds 123465. If the user deletes the last character, the field reads 12346 and the message still says the password is incorrect, although 12346 has never been submitted.

With the new lines the same entry goes through the same comparison and gets the same message and the same dialog request, but the field is emptied first. The text-change handler then runs for the empty text, and since submit needs six characters, the button goes off. When the user types 1, the handler hides the message, and the screen is back to the state it has before a first attempt.

A non-digit entry such as 12a456 follows the other failing branch today, with the admin_pin_invalid message and the same popup call. Both branches need the same new treatment, so I want one place that rejects an entry and takes the message resource as its argument. Two copies of clear, show and delay would soon drift apart.

The order inside that rejection matters. Assigning an empty text raises AfterTextChanged synchronously, and that handler now hides the error. If I showed the message first and cleared the field second, the message would vanish at once. So the field is cleared first, then the message is shown, then the delay popup is requested. The last two keep the order they have now.

I considered leaving the rejected text in place and selecting it, so that the next keystroke replaces it. That keeps submit enabled on an entry already known to be wrong, and it depends on the selection surviving the dialog. An empty field is plainer and lets the existing completeness rule switch the button off without a special case. The privacy box is left alone, because the user's consent has not changed.

Hiding the message raises the question of which hidden state to use. The layout may start the view as invisible, which reserves space, or as gone, which does not, and a wrong guess would make the form jump. So I read the view's visibility in SetValues, before anything has been shown, and put that value back. I also empty the text, so an initially visible but blank view goes back to blank.

The keyboard path is the second half of the need. Click is the only route to submission, so someone typing on an attached keyboard has to leave the field and reach for the button. The natural hook is EditorAction on the PIN field, with the action key set to Done. A physical Enter can arrive with a key event and an action other than Done, so I accept either signal.

That handler must not invent its own rule for when a PIN may be submitted. It submits only while _submitButton.Enabled is true, which is the state the user can already see. If the form is incomplete, it reports the action as not handled, and the platform does whatever it normally does with Done or Enter. With the box unticked, or with only 12345 typed, no attempt is made and nothing is counted.

Relying on the button's state means that state has to be right from the start. SetValues is empty at present, so the initial value comes from the layout. I call EnableDisableSubmitButton there, before the events are wired. This matters because the digits pattern also matches an empty string, and Int32.Parse would throw on one; Enter in an untouched field must never get that far.

To give the tap and the keyboard the same outcome, the delegate body moves into a named method that both call. The digits pattern, the numeric comparison, resetting the waiting time, starting the next activity and finishing the host all carry over. I also turn the button off once a PIN is accepted, because a held Enter key can repeat while the host is closing, and a repeat should not start the customer screen twice.

Callers are unaffected. The startup activity creates the fragment with its parameterless constructor, and the wizard test asserts only the type of the step. Everything I add is private, and no string resources are needed, because both messages already exist. The summary at the top of the file needs extending, since it describes what a failed entry does.

A test should pin down that a wrong six-digit PIN and a six-character entry with a letter each leave an empty field, a disabled button, their own message and exactly one delay request. It should check that one further character hides the message and restores the original visibility. It should also check that Enter with 12345 does nothing, and that Enter with a complete correct PIN opens the customer screen once, even when the key event is delivered twice.

@@ -4,8 +4,10 @@
  * services, finds views, applies tablet styling and wires events, in that order. Submit is enabled
  * only while the PIN field holds exactly six characters and the privacy box is ticked. A
  * digits-only PIN equal to the stored EmployeePin clears the waiting time, starts
- * BaseCustomerActivity and finishes the host. Any other input shows an error and a lock dialog
- * whose delay comes from a failed-attempt counter and the stored waiting time.
+ * BaseCustomerActivity and finishes the host. Any other input empties the PIN field and shows an
+ * error and a lock dialog whose delay comes from a failed-attempt counter and the stored waiting
+ * time. The error disappears as soon as the PIN field is edited again. While submit is enabled,
+ * Done or Enter in the PIN field does the same as tapping the button.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +16,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Autofac;
 using Basic.Core.BusinessLayer.Configuration;
@@ -36,6 +39,10 @@
         private IConfigurationManager _configurationManager;
         private CheckBox _acceptAndContinueCheckBox;
         private TextView _errorTextView;
+        /// <summary>
+        /// Visibility the layout gives the error text; HideError puts it back.
+        /// </summary>
+        private ViewStates _errorIdleVisibility;
         private TextView _acceptPrivacyTextView;
         /// <summary>
         /// Starts at zero for each fragment instance and counts failed submits; only the derived
@@ -80,6 +87,12 @@
         }
         private void SetValues()
         {
+            // Read before any error is shown, so it is the state to return to.
+            _errorIdleVisibility = _errorTextView.Visibility;
+            _pinEditText.ImeOptions = ImeAction.Done;
+            // The keyboard path relies on the button state, so it has to be right before the first
+            // change event arrives.
+            EnableDisableSubmitButton();
         }
         private void FindViewByReferences(View view)
         {
@@ -94,35 +107,7 @@
         {
             _submitButton.Click += delegate
             {
-                // Accepts only ASCII digits. Because submit is enabled only at length six,
-                // Int32.Parse sees at most "999999", which fits an int.
-                Regex regex = new Regex("^[0-9]*$");
-                if (regex.IsMatch(_pinEditText.Text))
-                {
-                    // The comparison is numeric, so "012345" parses to 12345 and matches a stored
-                    // PIN of 12345.
-                    if (Int32.Parse(_pinEditText.Text) == _configurationManager.EmployeePin)
-                    {
-                        // A correct PIN resets the stored waiting time to zero.
-                        _configurationManager.SetWaitingTime(0);
-                        Activity.StartActivity(typeof(BaseCustomerActivity));
-                        // Finishing the host means Back from the customer screen does not return
-                        // to this login.
-                        Activity.Finish();
-                    }
-                    else
-                    {
-                        ShowError(Resources.GetString(Resource.String.incorrect_password));
-                        // A wrong PIN and a non-digit entry (below) both count toward the lock
-                        // delay.
-                        WrongPasswordDelayPopup();
-                    }
-                }
-                else
-                {
-                    ShowError(Resources.GetString(Resource.String.admin_pin_invalid));
-                    WrongPasswordDelayPopup();
-                }
+                SubmitPin();
             };
             // Ticking or unticking the box re-evaluates the submit button, just as text changes
             // do.
@@ -131,19 +116,77 @@
                 EnableDisableSubmitButton();
             };
             _pinEditText.AfterTextChanged += EditTextEnterPinAction;
+            _pinEditText.EditorAction += EditTextEditorAction;
             // The forgot-PIN link is hidden, though it still takes up layout space.
             _forgotPinTextView.Visibility = ViewStates.Invisible;
             _forgotPinTextView.Click += delegate
             {
             };
         }
+        private void SubmitPin()
+        {
+            // Accepts only ASCII digits. Because submit is enabled only at length six, Int32.Parse
+            // sees at most "999999", which fits an int.
+            Regex regex = new Regex("^[0-9]*$");
+            if (!regex.IsMatch(_pinEditText.Text))
+            {
+                RejectPin(Resource.String.admin_pin_invalid);
+                return;
+            }
+            // The comparison is numeric, so "012345" parses to 12345 and matches a stored PIN of
+            // 12345.
+            if (Int32.Parse(_pinEditText.Text) != _configurationManager.EmployeePin)
+            {
+                RejectPin(Resource.String.incorrect_password);
+                return;
+            }
+            // A held Enter key can repeat while the host is closing; it must not submit again.
+            _submitButton.Enabled = false;
+            // A correct PIN resets the stored waiting time to zero.
+            _configurationManager.SetWaitingTime(0);
+            Activity.StartActivity(typeof(BaseCustomerActivity));
+            // Finishing the host means Back from the customer screen does not return to this login.
+            Activity.Finish();
+        }
+        private void RejectPin(int messageId)
+        {
+            // Emptying the field raises AfterTextChanged, which hides the error and disables
+            // submit, so the new error has to be shown afterwards.
+            _pinEditText.Text = string.Empty;
+            _pinEditText.RequestFocus();
+            ShowError(Resources.GetString(messageId));
+            // A wrong PIN and a non-digit entry both count toward the lock delay.
+            WrongPasswordDelayPopup();
+        }
         private void ShowError(string error)
         {
             _errorTextView.Visibility = ViewStates.Visible;
             _errorTextView.Text = error;
         }
+        private void HideError()
+        {
+            _errorTextView.Text = string.Empty;
+            _errorTextView.Visibility = _errorIdleVisibility;
+        }
+        private void EditTextEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter key comes with a key event and not necessarily with the Done action.
+            bool enterPressed = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if ((e.ActionId == ImeAction.Done || enterPressed) && _submitButton.Enabled)
+            {
+                e.Handled = true;
+                SubmitPin();
+            }
+            else
+            {
+                // An incomplete form leaves the key to its default behaviour.
+                e.Handled = false;
+            }
+        }
         private void EditTextEnterPinAction(object sender, global::Android.Text.AfterTextChangedEventArgs e)
         {
+            // An error belongs to the submitted PIN, not to the one now being typed.
+            HideError();
             EnableDisableSubmitButton();
         }
         private void StyleViews()
